PacketDelayChecker can only watch one request at a time. Setting a delay check while another is still waiting silently discards the earlier one, so if that earlier request never gets its answer, nothing ever reports it. Callers should be able to ask, per call, for the pending check to stay alive alongside the new one. Each should end only on its own answer, and when one runs out, its callback should be able to learn from GetWaitPacket which request it was. Calls that do not ask for this must behave exactly as they do today.

The checker holds one m_PacketWaitType and one m_PacketWaitTimer. Every accepted SetPacketDelayCheck writes the new type over the old one and calls Init on the same timer, so the delay and callback of the earlier check vanish. The comment beside that assignment already admits as much: setting R_SHOP_BUY and then R_MAIL_LIST leaves only R_MAIL_LIST to be cleared. Nothing tells the caller that a wait has been lost.

Take two requests with a ten second delay each: R_PAYMENT_END at second 0 and R_MAIL_RECV at second 3. Today the second call leaves R_MAIL_RECV as the recorded type and re-arms the timer. If A_MAIL_RECV_ITEM arrives at second 4, it maps to R_MAIL_RECV, matches, and resets the timer. If A_PAYMENT_END never comes, the checker stays silent, because it no longer knows that a payment answer is owed.

The reverse order of answers is lopsided too. If A_PAYMENT_END arrives first, it maps to R_PAYMENT_END, fails the comparison with R_MAIL_RECV, and is ignored. That happens to be harmless, but it shows that the class has no memory of the first request at all. What is missing is somewhere to put the displaced wait, not a different comparison.

I make this an option on SetPacketDelayCheck, a trailing bKeepPrevious that defaults to false. Keeping every wait unconditionally is tempting but risky. ClearDelayCheck maps a type with no pairing to PROTOCAL_BEGIN, so a request whose answer has no pairing cannot normally be cleared. Today the next request hides it by replacing it; if every wait were kept, it would run out and raise a false alarm. The network manager arms its checks with PacketWaitOver and bOnce set to true, and that call should keep compiling and keep its present result.

When the option is set, and the latest check is still armed for a different type, I move its type and its timer object together into a list and give the new check a fresh CTimeAccumulator. Moving the timer matters, because the elapsed time and callback live inside it. Copying the delay into a new timer would restart the old wait, and R_PAYMENT_END would then run out at second 13 instead of second 10.

With that in place the example comes out right. At second 3 R_PAYMENT_END moves to the list and R_MAIL_RECV becomes the latest. A_MAIL_RECV_ITEM at second 4 ends only the mail wait. The payment wait goes on counting and fires its own callback around second 10, give or take a frame. If A_PAYMENT_END turns up at second 6 instead, it removes the payment entry and leaves any other wait alone.

Repeating a type needs a clear rule. A new check for a type supersedes any kept check for that same type, and if the latest check already has that type it is simply re-armed, as now. That keeps at most one entry per type, so the list cannot grow without limit, and one answer never has to choose between two waits. A plain call without the option still replaces the latest check but does not touch other types kept earlier, since their callers asked for them to survive. An excluded type still does nothing, because all of this sits behind IsCheckableProtocol.

ClearDelayCheck currently skips everything when the single timer is not armed. That guard has to widen, otherwise a kept wait could never be cleared once the latest one is answered. It now proceeds when either the latest timer is armed or something is kept. I repeat the armed test on the branch that resets the latest timer, so a late duplicate answer does not re-initialise an idle timer merely because other waits exist. The test for an armed timer stays GetEndTime() above zero, moved into a small helper because several places now need it.

The callback side is the subtle part. The manager builds a message from GetWaitPacket, probably inside PacketWaitOver. If GetWaitPacket always returned the latest type, a payment timeout would be reported as a mail timeout. I considered wrapping the callback to pass the type along, but that would tie this class to the shape of TimerDelegate and break existing handlers. Instead the checker remembers which kept entry is being updated, and GetWaitPacket returns that entry's type for the duration. Outside that window it still returns the last accepted type. A handler that defers reading the type until later would not benefit, so that needs checking before a caller turns the option on.

Callbacks may also set or clear checks while Update is running. I therefore walk a copy of the list and skip entries that have gone in the meantime. The copy is only taken when something is kept, so callers who never use the option pay no per-frame allocation. Kept timers run before the latest one; this way a check that the latest timer's callback moves into the list is not updated twice in one frame.

After updating a kept timer I drop the entry if it is no longer armed. This assumes a bOnce timer probably brings its end time back to zero after firing, which still has to be checked in CTimeAccumulator. If it does not, the finished entry lingers until its answer arrives or its type is set again, and the one-per-type rule bounds the cost. A repeating timer stays armed and so stays in the list, which matches what the caller asked for.

Tests should pin the default first: two plain calls leave only the second wait. Then, with the option, each answer should clear only its own wait in either order, a kept wait should run out at its original time, and GetWaitPacket inside that callback should name the kept type and return to the latest afterwards. A repeated type should produce only one callback, and a callback that arms another check should not disturb the loop. Several comments describe a single shared timer, so they have to be brought into line as well.

@@ -1,12 +1,11 @@
 /*
- * Tracks at most one pending protocol type against a CTimeAccumulator delay timer.
- * SetPacketDelayCheck records a type and arms the timer, skipping types listed in
- * IsCheckableProtocol. ClearDelayCheck maps its argument through GetPairProtocol and resets the
- * timer only when the mapped type equals the recorded one. The recorded type and the timer are the
- * only shared state, and each accepted SetPacketDelayCheck replaces both. Update forwards to the
- * timer and is the only place this class calls the timer's Update, while GetWaitPacket exposes the
- * last recorded type.
+ * Tracks the latest protocol type against a CTimeAccumulator delay timer, plus any earlier checks a
+ * caller asked to keep. SetPacketDelayCheck records a type and arms the timer, skipping types listed
+ * in IsCheckableProtocol. ClearDelayCheck maps its argument through GetPairProtocol and ends the
+ * check, latest or kept, recorded for the mapped type. Update drives every timer, while
+ * GetWaitPacket exposes the last recorded type, or a kept type while its timer is being updated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PacketDelayChecker
@@ -17,10 +16,24 @@
     /// </summary>
     PROTOCAL_TYPE           m_PacketWaitType;
     /// <summary>
-    /// A single timer shared by all checks. It is created once and re-initialised rather than
-    /// replaced, so arming a new check discards the previous check's delay and callback.
+    /// Timer of the latest check. A new check re-initialises it, discarding the previous delay and
+    /// callback, unless the previous check is kept, which moves this timer to m_KeptPackets.
     /// </summary>
     CTimeAccumulator        m_PacketWaitTimer = new CTimeAccumulator();
+    /// <summary>
+    /// Earlier checks that are still pending beside the latest one, at most one per type.
+    /// </summary>
+    List<KeptPacket>        m_KeptPackets = new List<KeptPacket>();
+    /// <summary>
+    /// The kept check whose timer is being updated right now, otherwise null.
+    /// </summary>
+    KeptPacket              m_UpdatingPacket;
+
+    class KeptPacket
+    {
+        public PROTOCAL_TYPE    Type;
+        public CTimeAccumulator Timer;
+    }
 
     public PacketDelayChecker()
     {
@@ -29,14 +42,23 @@
     /// <summary>
     /// Arms a wait on eProtocolType with delay fCheckDelaySec, passing TimerEvent and bOnce
     /// straight to the timer. For an excluded type the call does nothing, so any earlier check and
-    /// its recorded type keep running untouched.
-    /// </summary>
-    public void SetPacketDelayCheck( PROTOCAL_TYPE eProtocolType, float fCheckDelaySec, TimerDelegate TimerEvent = null, bool bOnce = false )
+    /// its recorded type keep running untouched. With bKeepPrevious, a latest check still pending
+    /// for another type stays pending beside the new one instead of being replaced.
+    /// </summary>
+    public void SetPacketDelayCheck( PROTOCAL_TYPE eProtocolType, float fCheckDelaySec, TimerDelegate TimerEvent = null, bool bOnce = false, bool bKeepPrevious = false )
     {
         if ( IsCheckableProtocol( eProtocolType ) )
         {
-            // Overwrites the previous wait type without checking whether it was still pending. For
-            // example, setting R_SHOP_BUY and then R_MAIL_LIST leaves only R_MAIL_LIST to be
+            // The new check supersedes a kept one for the same type.
+            RemoveKeptPacket( eProtocolType );
+            if ( bKeepPrevious && m_PacketWaitType != eProtocolType && IsArmed( m_PacketWaitTimer ) )
+            {
+                // The timer moves along with its type, so the kept check keeps its elapsed time.
+                m_KeptPackets.Add( new KeptPacket { Type = m_PacketWaitType, Timer = m_PacketWaitTimer } );
+                m_PacketWaitTimer = new CTimeAccumulator();
+            }
+            // Without bKeepPrevious the previous check is lost here even if it was still pending.
+            // For example, setting R_SHOP_BUY and then R_MAIL_LIST leaves only R_MAIL_LIST to be
             // cleared.
             m_PacketWaitType = eProtocolType;
             // The second argument is always 0.0f here, and TimerEvent defaults to null, so a
@@ -51,40 +73,58 @@
     /// </summary>
     public void ClearDelayCheck( PROTOCAL_TYPE eProtocolType )
     {
-        // Skips the mapping and comparison unless GetEndTime() returns a value above zero, which
-        // is the only test this class uses for an armed timer.
-        if ( 0.0f < m_PacketWaitTimer.GetEndTime() )
+        // Skips the mapping and comparison when no check, latest or kept, is pending.
+        if ( IsArmed( m_PacketWaitTimer ) || 0 < m_KeptPackets.Count )
         {
             // For example, A_PAYMENT_END yields R_PAYMENT_END, A_MAIL_RECV_ITEM yields
             // R_MAIL_RECV, and a type with no entry yields PROTOCAL_BEGIN.
             PROTOCAL_TYPE eWaitProtocolType = GetPairProtocol( eProtocolType );
-            // On a mismatch the timer keeps running, so a counterpart for some other type arriving
-            // while a check is pending does not cancel it.
-            if ( eWaitProtocolType == m_PacketWaitType )
+            // Checks for any other type keep running, so a counterpart only ends its own check.
+            RemoveKeptPacket( eWaitProtocolType );
+            if ( eWaitProtocolType == m_PacketWaitType && IsArmed( m_PacketWaitTimer ) )
             {
                 // The parameterless Init resets the timer. m_PacketWaitType is left as it was, so
                 // GetWaitPacket keeps returning the cleared type until the next accepted
-                // SetPacketDelayCheck.
+                // SetPacketDelayCheck, except while a kept check is being updated.
                 m_PacketWaitTimer.Init();
             }
         }
     }
 
     /// <summary>
-    /// Forwards to the timer's own Update; no other method here calls it after the timer is armed.
+    /// Updates the timers of the kept checks, then the latest one. No other method here does so.
     /// </summary>
     public void Update()
     {
+        if ( 0 < m_KeptPackets.Count )
+        {
+            // A TimerEvent may set or clear checks, so walk a copy and skip entries already gone.
+            foreach ( KeptPacket kept in m_KeptPackets.ToArray() )
+            {
+                if ( !m_KeptPackets.Contains( kept ) )
+                {
+                    continue;
+                }
+                m_UpdatingPacket = kept;
+                kept.Timer.Update();
+                m_UpdatingPacket = null;
+                if ( !IsArmed( kept.Timer ) )
+                {
+                    m_KeptPackets.Remove( kept );
+                }
+            }
+        }
         m_PacketWaitTimer.Update();
     }
 
     /// <summary>
     /// Returns the last type accepted by SetPacketDelayCheck, whether or not its check has since
-    /// been cleared. Before any accepted call it is the enum's default value.
+    /// been cleared. Before any accepted call it is the enum's default value. While a kept check's
+    /// timer is being updated it returns that check's type, so its TimerEvent sees the right one.
     /// </summary>
     public PROTOCAL_TYPE GetWaitPacket()
     {
-        return m_PacketWaitType;
+        return m_UpdatingPacket != null ? m_UpdatingPacket.Type : m_PacketWaitType;
     }
 
     /// <summary>
@@ -305,4 +345,17 @@
         // matches only when PROTOCAL_BEGIN itself was recorded, which IsCheckableProtocol allows.
         return PROTOCAL_TYPE.PROTOCAL_BEGIN;
     }
+
+    void RemoveKeptPacket( PROTOCAL_TYPE eWaitType )
+    {
+        m_KeptPackets.RemoveAll( kept => kept.Type == eWaitType );
+    }
+
+    /// <summary>
+    /// An end time above zero is the only test this class uses for an armed timer.
+    /// </summary>
+    bool IsArmed( CTimeAccumulator timer )
+    {
+        return 0.0f < timer.GetEndTime();
+    }
 };
